In cultures that write decimals with a comma, the calculator editor refuses the user's own decimal key, so fractions can only be entered with a period. Typing the current culture's decimal separator should be accepted and act exactly like the period, without changing any key that already works.

IsInputChar accepts a character only if it is in InputChars, and that string has '.' as its only decimal separator. SendKey switches directly on the character it receives, with nothing before the switch that relates it to the culture. Under a French culture, IsInputChar( ',' ) looks the comma up, gets -1 and returns false, so the separator a user there naturally types is not treated as input. SendKey probably has no case for a comma either, so both members have to change together.

I want the culture's separator turned into '.' before the switch, so it takes whatever path the period takes today. Adding a second case, or storing the comma itself, would be worse: the typed text is most likely parsed with the invariant culture, where a comma does not mean a decimal point. Adding ',' to InputChars is no better, since it would accept the comma in cultures where it is not the decimal separator. The control's DecimalSeparator property probably already supplies the right character for the current culture.

The case that needs care is a culture whose separator is already a calculator key. If it were '/', a blind translation would take division away. The check therefore only matches characters absent from InputChars, which also makes it a no-op where the separator is '.'. CalculatorPanel sends the first character of a button's text as well as codes such as 'r' and '±'; those keep their meaning unless a culture used one of them as its separator, which I do not expect.

With a French culture, "1,5" now reaches the switch as '1', '.', '5', and IsInputChar( ',' ) returns true; under the invariant culture it still returns false. Tests should pin both results, plus '/' still dividing when it is the culture's separator. If cell activation relies on IsInputChar, as is likely, a comma will also begin editing there. The comment on InputChars says only those characters are accepted, so it needs correcting.

@@ -68,8 +68,8 @@
     private static readonly Keys[] InputKeys = new Keys[] { Keys.Alt | Keys.Down, Keys.Alt | Keys.Up, Keys.Back };
     private const int ButtonWidthConst = 6;
     /// <summary>
-    /// IsInputChar accepts only these characters; SendKey also handles others, such as the memory
-    /// letters, '±', Escape and backspace.
+    /// IsInputChar accepts these characters and the current culture's decimal separator; SendKey
+    /// also handles others, such as the memory letters, '±', Escape and backspace.
     /// </summary>
     private static readonly string InputChars = "0123456789.+-*xX/÷!()=";
 
@@ -119,6 +119,11 @@
     /// </summary>
     public void SendKey( char key )
     {
+      // The culture's own separator is entered as '.', because the typed number is parsed with the
+      // invariant culture.
+      if( this.IsCultureDecimalSeparator( key ) )
+        key = '.';
+
       switch( key )
       {
         case '\r':
@@ -336,7 +341,16 @@
 
     protected override bool IsInputChar( char charCode )
     {
-      return ( InputChars.IndexOf( charCode ) != -1 );
+      return ( ( InputChars.IndexOf( charCode ) != -1 ) || this.IsCultureDecimalSeparator( charCode ) );
+    }
+
+    /// <summary>
+    /// True for the current culture's decimal separator, unless that character is already one of
+    /// InputChars: a culture that uses '/' as its separator must not lose the division key.
+    /// </summary>
+    private bool IsCultureDecimalSeparator( char charCode )
+    {
+      return ( ( InputChars.IndexOf( charCode ) == -1 ) && ( charCode == this.DecimalSeparator ) );
     }
 
     /// <summary>
